When a new sub entry is inserted, the number it receives is worked out during the insert and then forgotten. Callers cannot learn which row they just created, and the object still points at whatever sub id it held before, so a follow-up update or delete aims at the wrong row. After an insert we want to be able to ask for the number that was assigned, and to point the object at the new row on request. The number must never be offered under a different parent. Code that inserts today must behave exactly as it does now.

The gap is in write(). It asks readMaxId for the highest sub id under the current parent, adds one, and puts the result into the insert statement. That number lives only in the local variable nuevoId, so it is gone once the method returns. The comment above it says so openly: the instance keeps its earlier sub id for any later update or delete.

Take parent 3 with subs 1 and 2, and a fresh object whose sub id was never set. write() inserts sub 3, but getidcontactoclase1sub() still answers 0, so a keyed call made next looks for sub 0 under parent 3. An object that was holding sub 2 before the insert is worse off: the next update or delete quietly reaches sub 2, a real row that nobody meant to touch. With the new lines both objects report 3 as the inserted id, and both can be moved onto sub 3 with one call.

The obvious shortcut is to assign nuevoId to idcontactoclase1sub at the end of write(). I decide against it because it changes what existing code gets. Someone may load a row, insert a sibling from the same object and go on working with the loaded row, and the present comment documents exactly that behaviour. The controller calls write() on objects of this class and also uses getidcontactoclase1sub() to fill a Codigo, so I prefer that the getter's meaning does not shift under it.

Telling callers to run readMaxId() again after the insert is no better. Between the two calls another session may have added a sub under the same parent, and the maximum would then belong to that other row. Only write() knows the number it really used, so write() has to be the one to remember it. Returning it from write() is not open either, since that method is an override and its signature comes from the base class.

So I keep the number in a separate field, idcontactoclase1subinsertado, with a getter of its own, and add useidinsertado(), which copies it into idcontactoclase1sub. That method returns false and leaves the object alone when there is nothing to copy. Zero stands for no insert. That is safe as long as readMaxId yields zero or more, which is probably what an empty parent gives, because the first assigned number is then 1.

The part that needs care is the key. Sub ids are numbered within each parent, so an inserted id means something only together with the parent it was created under. If an object inserts sub 3 under parent 3 and is then set to parent 5, offering 3 would point at an unrelated row, or at none. For that reason setidcontactoclase1 clears the remembered number whenever the parent really changes. Setting the same parent again keeps it, because the pair is still correct.

load() also writes the parent field, and it does so directly, without going through the setter. Left like that, reading a row of parent 5 into the object would get round the clearing rule. I make load() call setidcontactoclase1 with the value from the reader, so the rule sits in one place. The fields end up with the same values as before, and reading back the new row under the same parent does not lose the number.

Inside write() the remembered number is cleared before anything else and stored only after write(sql) returns. If an object inserts sub 3 and a second insert then throws, it reports 0 rather than the stale 3. This relies on the inherited write(sql) throwing when the insert fails; that is probably so, but it still has to be checked, because the present code ignores any other signal. A rollback by the caller afterwards is not noticed here either, so the number should be used only while the insert stands.

For callers that use none of this, nothing moves. The insert statement is the same, the number is calculated in the same way, and idcontactoclase1sub is not touched by write(). Two sessions picking the same next number at the same moment remains possible as it is today, and I leave that alone because it is a separate question. The header comment and the comment in write() both need to mention where the number goes.

A test should insert under a parent holding subs 1 and 2 and expect 3 from the new getter while getidcontactoclase1sub() keeps its old value. It should then call useidinsertado(), expect true, and confirm that an update changes sub 3 only. Further cases are an object with no insert, which must return false and keep its sub id, and a change of parent after an insert, both through the setter and by loading a row of another parent, where the number must be back to 0. Setting the same parent again must keep 3.

@@ -3,7 +3,10 @@
  * of parent id and sub id. Set both ids through the setters before any keyed call, since
  * getWhereCondition builds its clause from the two fields. Sub ids are numbered within each
  * parent: readMaxId and existsNombre are limited to the current parent id, and write inserts with
- * that parent id and the next sub id under it.
+ * that parent id and the next sub id under it. The sub id given to the new row is available from
+ * getidcontactoclase1subinsertado, and useidinsertado points this instance at that row. Until
+ * then the instance keeps the sub id it had before the insert. The inserted id is forgotten when
+ * the parent id changes, since it only has meaning under the parent it was created for.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -18,6 +21,10 @@
         private Int64 idcontactoclase1sub;
         private String nombre;
         private String activo;
+        // Sub id given by the last write under the current parent, 0 when there is none. It is
+        // kept apart from idcontactoclase1sub so that write does not change the current key.
+        private Int64 idcontactoclase1subinsertado;
+
         public CrmContactosClase1SubDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -48,7 +55,9 @@
 
         internal override void load(NotNullDataReader reader)
         {
-            this.idcontactoclase1 = reader.GetInt64("idcontactoclase1");
+            // Through the setter, so that loading a row of another parent also forgets the
+            // inserted sub id.
+            setidcontactoclase1(reader.GetInt64("idcontactoclase1"));
             this.idcontactoclase1sub = reader.GetInt64("idcontactoclase1sub");
             this.nombre = reader.GetString("nombre");
             this.activo = reader.GetString("activo");
@@ -66,11 +75,15 @@
         public override void write()
         {
             // The computed sub id is not copied to idcontactoclase1sub, so this instance keeps its
-            // earlier sub id for any later update or delete.
+            // earlier sub id for any later update or delete unless useidinsertado is called.
+            // The inserted id is cleared first and stored last, so a failed insert does not leave
+            // the id of an earlier one behind.
+            this.idcontactoclase1subinsertado = 0;
             int nuevoId = readMaxId();
             nuevoId++;
             string sql = "insert into CRMCONTACTOSCLASE1SUB(IDCONTACTOCLASE1,IDCONTACTOCLASE1SUB,NOMBRE,ACTIVO) values (" + NumberUtil.toString(idcontactoclase1) + "," + NumberUtil.toString(nuevoId) + ",'" + Converter.fixString(this.nombre) + "','" + Converter.fixString(this.activo) + "')";
             write(sql);
+            this.idcontactoclase1subinsertado = nuevoId;
         }
 
         public override void update()
@@ -103,6 +116,12 @@
 
         public void setidcontactoclase1(Int64 idcontactoclase1)
         {
+            // The same sub id under another parent is a different row, so the inserted id is
+            // dropped when the parent changes. Setting the same parent again keeps it.
+            if (this.idcontactoclase1 != idcontactoclase1)
+            {
+                this.idcontactoclase1subinsertado = 0;
+            }
             this.idcontactoclase1 = idcontactoclase1;
         }//fin
 
@@ -110,6 +129,20 @@
         {
             this.idcontactoclase1sub = idcontactoclase1sub;
         }//fin
+
+        //APUNTA A LA FILA INSERTADA
+        public Boolean useidinsertado()
+        {
+            // Makes the row created by the last write the current one, so that read, update,
+            // delete and Lock act on it. Returns false and changes nothing when there is no
+            // inserted id for the current parent.
+            if (idcontactoclase1subinsertado == 0)
+            {
+                return false;
+            }
+            this.idcontactoclase1sub = idcontactoclase1subinsertado;
+            return true;
+        }//useidinsertado
 
         public void setnombre(String nombre)
         {
@@ -132,6 +165,11 @@
         {
             return (idcontactoclase1sub);
         }//fin
+        public Int64 getidcontactoclase1subinsertado()
+        {
+            // 0 when nothing has been inserted under the current parent.
+            return (idcontactoclase1subinsertado);
+        }//fin
         public String getnombre()
         {
             return (nombre);
